While a scene loads, only the loader panel's bar learns how far the load has got. Other code can hook the start and the end, but nothing between. Let outside code follow the progress too, with the same figures the bar receives, so that hints or other visuals can keep pace with it.

The module offers two hooks, OnBeforeLoadStart and OnBeforeLoadComplete. In between, each Update in LOAD_SCENE reads async.progress and hands it, or 1 once it reaches 0.9, straight to panelSceneLoaderController.TaskFill, and the value goes nowhere else. The battle, main menu and main scene engines all start loads through this module, so any of them that wanted to drive a hint text or a second visual during the load would have no figure to work from.

I want a third public callback beside the existing two, a System.Action<float> called OnLoadProgress, raised from the same Update that feeds the bar. Exposing the AsyncOperation instead would be less work, but it would also hand out allowSceneActivation, and every listener would have to repeat the rule that 0.9 counts as ready. Rescaling the progress so that 0.9 maps smoothly to 1 is tempting as well, but then listeners and the bar would disagree, or the bar would have to move differently from today. Reporting exactly what the bar is told is simplest. To guarantee that, I read async.progress once into a local and use it for the comparison, the bar and the callback.

With a progress of 0.45 the bar target is 0.45 today and nobody else hears of it; afterwards the target is still 0.45 and listeners receive 0.45. With 0.9 the bar is told 1 and task becomes LAUNCH_SCENE; afterwards both still happen and listeners receive 1. Because the outer check requires LOAD_SCENE, that 1 arrives once per load. A stalled load repeats the same value each Update, just as the bar gets it repeatedly, so the comment on the callback should say so.

Order matters at the end. I raise the callback after the bar and the state are updated, so a listener that throws cannot hold back the move to LAUNCH_SCENE, and one that begins another load does not have its state overwritten afterwards. With no listener the null check skips the call and the bar gets the values it gets now. A test should pin down 0.45 and 0.9 as above, the single final 1, and that task is already LAUNCH_SCENE when it arrives.

@@ -25,6 +25,11 @@
         }
 
         public System.Action OnBeforeLoadStart;//when loader or another visual complete all prepear, and will launch loader
+        /// <summary>
+        /// Raised on each Update while the scene loads, with the value the progress bar is told to
+        /// fill to. The same value can repeat; 1 comes once, when the scene is ready to launch.
+        /// </summary>
+        public System.Action<float> OnLoadProgress;
         public System.Action OnBeforeLoadComplete;//when loader or another visual will hide and nead to clear memory and prepear to completeload scene
 
 
@@ -55,12 +60,18 @@
             if(task== Task.LOAD_SCENE){
                 if (!async.isDone)
 	                {
-	                    if(async.progress>=0.9f){
-	                        panelSceneLoaderController.TaskFill(1);
+	                    float progress= async.progress;
+	                    if(progress>=0.9f){
+	                        progress= 1;
+	                        panelSceneLoaderController.TaskFill(progress);
 	                        task= Task.LAUNCH_SCENE;
 	                    }else{
-	                        panelSceneLoaderController.TaskFill(async.progress);
+	                        panelSceneLoaderController.TaskFill(progress);
 	                    }
+
+	                    // Raised last, so listeners already see the bar and the state updated.
+	                    if(OnLoadProgress!=null)
+	                        OnLoadProgress(progress);
 	                }
             }
         }
